The level tutorial is a single static screen. Levels that need more explanation cannot split it into steps, and a reader who reopens it mid-level gets no way to move around in it. Closing is also fragile. Whether closing hides the overlay depends on the play mode, not on whether it is showing. In time attack mode, a tutorial opened during play stays on screen and the game stays paused. The tutorial should support several pages that can be stepped forward and back, always open on the first page, and close reliably in every mode.

Today the tutorial is one GameObject that is either active or not. OnLevelStarted activates it after the intro animation when the level is not a restart and not time attack. ShowTutorial activates it during play, hides the GUI, pauses and drops the music to a quarter volume. The button that dismisses it is InitializeGame. That method enables the masters and then runs its undo branch only when `!TimeAttackMode.isTimeAttackMode && isTutorial && !GUIMaster.isRestartPressed` holds.

That condition is the weak point. It guesses from mode flags whether the tutorial was opened, instead of checking whether it is open. The guess fits the intro path, but ShowTutorial has no mode check of its own. Take time attack mode after the level is running. ShowTutorial leaves the tutorial active, `isGamePaused` true and the camera volume at 0.25. Pressing close calls InitializeGame, the condition is false because `isTimeAttackMode` is true, and the branch is skipped. The tutorial stays up, the game stays paused and the music stays quiet. The one visible effect is that `isRestartPressed` gets cleared again. With the new condition, the same press finds the tutorial active, hides it, shows the GUI, unpauses and restores volume 1.

So I want the undo branch to follow the real state, meaning the tutorial exists and `tutorial.activeSelf` is true, through a small private IsTutorialOpen property. This does not change the ordinary paths. On a restart or in time attack, Start calls InitializeGame while the tutorial is still inactive, so the branch is skipped exactly as before. On the intro path the tutorial is active when the player closes it, so the branch runs as before. The existing tests rely on that behaviour: build the level, see the tutorial active, call InitializeGame, see it inactive, then call ShowTutorial again. All of that still holds.

I also considered a separate private flag set by OnLevelStarted and ShowTutorial. I prefer reading `activeSelf`. It cannot fall out of step with the scene, and it is still correct if something else toggles the object, which a test harness probably does.

The static `isTutorial` stays. It is public and other scripts probably read it, so Start keeps assigning it. Its comment claims InitializeGame reads it, which will no longer be true, so that comment and the file header both need rewording.

For pages, the cheapest convention that needs no new fields in the inspector is this: the tutorial's direct children are its pages. A private `currentPage` index tracks which one is showing. A ShowPage helper activates only the child at that index and deactivates the rest. OnLevelStarted and ShowTutorial both call ShowPage(0) just before activating the tutorial, so it always opens on the first page, even if the reader left it on the third page last time.

Two new public methods serve as button targets. NextPage plays the click and moves forward while another page remains. On the last page it calls InitializeGame, so the forward button doubles as the close button, and the click comes from InitializeGame as it does today. PreviousPage plays the click and steps back, and does nothing on page 0. Both return early when the tutorial is not open, so a stray call during play cannot unpause anything.

A tutorial without children has a PageCount of 0. ShowPage then touches nothing, and NextPage goes straight to InitializeGame. Every existing single-screen tutorial therefore behaves as before, including the one built in the tests, which has no children.

For a tutorial with three children, OnLevelStarted shows only child 0. NextPage shows child 1 and then child 2. A third NextPage hides the whole tutorial, enables the masters and restores volume 1.

ShowTutorial gains one more guard besides the paused check: it returns when the tutorial is already open. Without it, a call during the intro tutorial would reset the reader to page 0 and also set `isGamePaused` to true and hide the GUI while the masters are still disabled. The player would then depend on the later close to undo all of that. A null tutorial still fails in ShowTutorial as it does today, because the new guard is false for it and the method goes on to `this.tutorial`.

A test should pin several things down. A tutorial opened with ShowTutorial in time attack mode must close and unpause through InitializeGame. A tutorial with child pages must start on page 0 on every open, step forward and back correctly, and close when stepped past the last page. PreviousPage on the first page and both page methods on a closed tutorial must do nothing.

@@ -3,8 +3,8 @@
  * On a restart or in time attack mode, Start plays the level music at full volume and initializes
  * straight away; otherwise it plays the animation. OnLevelStarted then opens the tutorial with
  * music at a quarter volume, or initializes the game. InitializeGame enables the game and GUI
- * masters and, on the tutorial path, closes the tutorial and resumes play. ShowTutorial does the
- * reverse.
+ * masters and, if the tutorial is open, closes it and resumes play. ShowTutorial does the
+ * reverse. A tutorial may have several pages, stepped through with NextPage and PreviousPage.
  */
 using UnityEngine;
 
@@ -13,10 +13,24 @@
     public GameObject tutorial;
     public static bool isTutorial = false;
 
+    // Index of the tutorial page on screen. Pages are the tutorial's direct children;
+    // a tutorial without children is one single page.
+    int currentPage = 0;
+
+    bool IsTutorialOpen
+    {
+        get { return tutorial && tutorial.activeSelf; }
+    }
+
+    int PageCount
+    {
+        get { return tutorial ? tutorial.transform.childCount : 0; }
+    }
+
     // Use this for initialization
     void Start()
     {
-        // Records whether this level has a tutorial object at all; InitializeGame reads it.
+        // Records whether this level has a tutorial object at all.
         isTutorial = tutorial ? true : false;
 
         if (GUIMaster.isRestartPressed || TimeAttackMode.isTimeAttackMode)
@@ -36,6 +50,7 @@
         {
             CameraController.instance.PlayMusic(CameraController.instance.levelMusic, 0.25f, true);
 
+            ShowPage(0);
             tutorial.SetActive(true);
         }
         else
@@ -51,8 +66,10 @@
         GUIMaster.instance.enabled = true;
 
         // This branch undoes what ShowTutorial and OnLevelStarted set: it hides the tutorial,
-        // shows the GUI, unpauses and restores full music volume.
-        if (!TimeAttackMode.isTimeAttackMode && isTutorial && !GUIMaster.isRestartPressed)
+        // shows the GUI, unpauses and restores full music volume. It follows whether the
+        // tutorial is actually on screen, so one opened by ShowTutorial in time attack mode
+        // closes as well.
+        if (IsTutorialOpen)
         {
             if (GUIMaster.instance.myAudio.isPlaying) GUIMaster.instance.myAudio.Stop();
             GUIMaster.instance.PlayOneShot(GUIMaster.instance.clickButtonSFX);
@@ -67,14 +84,48 @@
 
     public void ShowTutorial()
     {
-        // Ignored while paused, so it cannot open over a pause that is already in effect.
-        if (GameMaster.instance.isGamePaused) return;
+        // Ignored while paused, so it cannot open over a pause that is already in effect,
+        // and while the tutorial is already open, so the reader keeps their page.
+        if (GameMaster.instance.isGamePaused || IsTutorialOpen) return;
         if (GUIMaster.instance.myAudio.isPlaying) GUIMaster.instance.myAudio.Stop();
         GUIMaster.instance.PlayOneShot(GUIMaster.instance.clickButtonSFX);
+        ShowPage(0);
         this.tutorial.SetActive(true);
         GUIMaster.instance.ShowGUI(false);
 
         GameMaster.instance.isGamePaused = true;
         CameraController.instance.myAudio.volume = 0.25f;
     }
+
+    // Steps to the next tutorial page; on the last page it closes the tutorial instead.
+    public void NextPage()
+    {
+        if (!IsTutorialOpen) return;
+        if (currentPage + 1 < PageCount)
+        {
+            GUIMaster.instance.PlayOneShot(GUIMaster.instance.clickButtonSFX);
+            ShowPage(currentPage + 1);
+        }
+        else
+        {
+            InitializeGame();
+        }
+    }
+
+    // Steps back one tutorial page; does nothing on the first page.
+    public void PreviousPage()
+    {
+        if (!IsTutorialOpen || currentPage <= 0) return;
+        GUIMaster.instance.PlayOneShot(GUIMaster.instance.clickButtonSFX);
+        ShowPage(currentPage - 1);
+    }
+
+    void ShowPage(int page)
+    {
+        currentPage = page;
+        for (int i = 0; i < PageCount; i++)
+        {
+            tutorial.transform.GetChild(i).gameObject.SetActive(i == page);
+        }
+    }
 }
